The search box on the training teacher list treats everything typed as one piece of text that must appear whole inside a single column. Typing a teacher's name together with a channel or category therefore finds nothing, and typing the start of a nature label, such as 内部 or 外部, does not select teachers by nature.

Space-separated words should each narrow the list, every word being free to match a different column or the beginning (two characters or more) of the nature label. Text in double quotes should stay one phrase. Blank input should list what an empty box lists today. Whatever an ordinary keyword finds now must still be found.

The grid's GetDataSource handler takes kdGrid.SearchKeyword, doubles any single quotes, and formats the result into one chain of like tests over FNumber, CtgyName, Code, Name, the column named by teacherLeverFieldName, and ChannelName. The chain is joined with or, and the same complete string goes into all six patterns. That is the whole cause of the problem: a space is just another character in the pattern, so a row qualifies only when one column contains the entire typed text, space included.

Take a teacher whose Name is 张三 and whose ChannelName is 北京. Typing 张三 北京 today produces tests such as Name like '%张三 北京%' and ChannelName like '%张三 北京%'. Neither column holds both parts, so the row drops out, even though the user has described it more precisely than by typing 张三 alone. Adding detail to the search makes it fail, which is the opposite of what somebody filtering a list expects.

The second gap is the nature of the teacher. GetType turns code 0 into 内部讲师 and code 1 into 外部讲师, while the filter never looks at the nature at all. A user who types 内部 gets only rows where one of the six text columns happens to contain those characters. The code is a number, so another like test on it would not help; the word has to be compared with the label and then translated back to the code.

The shape I want is an and of ors. The typed text is split into words, each word yields a parenthesised group of the same six like tests, and the groups are joined with and. For 张三 北京 the first group is satisfied through Name and the second through ChannelName, so the row is found. The parentheses are essential, because and binds tighter than or, and without them the last test of one group would attach to the first test of the next.

I considered joining the words with or, but that makes the list longer with every word typed. I also considered separate inputs for name, channel and nature, but that needs markup and more labels, whereas the existing box already reaches the handler. Splitting inside the handler keeps the grid's contract as it is: SearchKeyword still receives one filter string, and DataSource and DataKeyField are still set after it.

Compatibility is the point I care about most. If a row matches today because one column contains the full text, that column also contains each word of it, so every group is satisfied and the row stays. For ordinary text the new result can only be equal to or larger than the present one. A single word gives the same six tests inside parentheses, plus a nature test only when the word begins a label.

Some people do want the exact text, for instance an English name with a space in it, and the word rule alone would take that precision away. Double quotes cover it: "John Smith" stays one word for the filter and produces Name like '%John Smith%', exactly the pattern that the unquoted text produces at present. The visible cost is that a double quote is no longer searched for literally. An opening quote without a closing one simply makes the rest of the text a phrase, which is kinder than rejecting it while somebody is still typing.

Blank input needs care. An empty keyword at present gives like '%%' in all six tests, and I keep precisely those tests by falling back to one empty word when the split finds none. An and over no groups would instead be an empty string, and how the grid treats that would have to be checked. Input made only of spaces takes the same route, so it lists what an empty box lists, where today it looks for literal spaces. Spaces at either end of a word or phrase are trimmed as well, which again only widens the match.

For the separator I use char.IsWhiteSpace rather than a comparison with the ordinary space. A Chinese input method commonly produces the full-width space, and that character counts as white space too, so 张三 and 北京 are separated whichever of the two sits between them. The apostrophe is not a separator: O'Neil remains one word and still becomes O''Neil in the pattern. The doubling moves to the place where the pattern is built, because the label comparison needs the word as it was typed.

For nature I compare against the text that GetType returns, not against fixed strings, so the search follows whatever wording the resource lookup gives. I match the beginning of the label and not any part of it. Both Chinese labels end in 讲师, so a substring rule would make that word select every teacher of either nature. I also require at least two characters, otherwise a single letter could bring in all internal or all external teachers under English labels. 内部 and 外部 both meet that length.

With 内部 张 the present filter asks for '%内部 张%' in each column and probably finds nothing. The new one has a first group ending in or Type = 0, and a second group with the six tests for 张, so internal teachers whose name, category or other text contains 张 come back. The comparison is made in lower case on both sides, so a capital letter in an English label makes no difference.

The codes 0 and 1 now matter in two places, the label switch and the filter, so I give them names and use those in both. GetType keeps its signature, its labels and its empty string for any other code. The filter refers to the code through a column called Type; the fetched rows probably carry it under that name for every query, but that deserves a check against the facade. The list of six fields moves into a small method of its own, since teacherLeverFieldName is an instance value and has to be read at the time of binding.

The change stays inside filter construction. TrainTeacherFrameset and TrainTeacherTypeTree open this page with a typeid in the address, and the choice of rows from request parameters is left alone, so a search still works within whatever the page was opened for. The link's click handler only rebinds, and it picks up the new behaviour without being touched. The code sticks to ArrayList and StringBuilder, which suits the plain style here and needs two further namespaces from the standard library.

Tests should pin the filter text for a few inputs: an empty keyword and one of spaces give the same single group with '%%'; one ordinary word gives one group of six tests; two words give two groups joined by and; a quoted phrase gives one group; O'Neil keeps its doubled quote. For nature, 内部 adds Type = 0 and nothing for 1, while 内 and 讲师 add neither. One check against real rows, with a name and a channel in different columns, would confirm that the grid accepts the combined expression.

@@ -2,11 +2,14 @@
  * Shows training teachers in a searchable, sortable grid with OK and Cancel buttons. Page_Load
  * picks the culture-specific teacher level column on every request and, on the first request only,
  * sets the headers, registers row attributes and binds. Each binding raises GetDataSource, which
- * turns the typed keyword into a filter over six columns and fetches rows through GetDatasource,
+ * turns the typed words into a filter where each word must match one of six columns or the start
+ * of the teacher nature label, and fetches rows through GetDatasource,
  * whose choice of query depends on request parameters. The query link rebinds on postback, and
  * GetType turns a teacher nature code into a label.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using Kingdee.ERP.HRMS.Log;
@@ -35,13 +38,17 @@
 		protected string Flag;
 		//讲师级别的字段名称
 		protected string teacherLeverFieldName;
+		//讲师性质的编码
+		private const int NatureInternal = 0;
+		private const int NatureExternal = 1;
+		// Shorter words are not compared with the nature labels, so that a single letter does not
+		// bring in every internal or external teacher.
+		private const int MinNatureWordLength = 2;
 		private void kdGrid_GetDataSource(object sender, System.EventArgs e)
 		{
-			// Doubled quotes keep a keyword such as O'Neil inside the quoted pattern; the keyword
-			// is then replaced by an or-chain of like tests, so typing li searches FNumber,
-			// CtgyName, Code, Name, the level column and ChannelName for li.
-			string searchKeyWord = kdGrid.SearchKeyword.Replace("'", "''");
-			kdGrid.SearchKeyword = string.Format("FNumber like '%{0}%' or CtgyName like '%{0}%' or Code like '%{0}%' or Name like '%{0}%' or " + teacherLeverFieldName + " like '%{0}%' or ChannelName like '%{0}%'", searchKeyWord);
+			// The typed text is replaced by a filter: li 01 keeps the rows where some column
+			// contains li and some column, the same or another, contains 01.
+			kdGrid.SearchKeyword = BuildSearchFilter(kdGrid.SearchKeyword);
 			kdGrid.DataSource = GetDatasource();
 			kdGrid.DataKeyField="ID";
 		}
@@ -99,6 +106,13 @@
 			kdGrid.Columns[8].HeaderText=HRResource.GetResource("费用", "009039044435");
 			
 		}
+		/// <summary>
+		/// 参与搜索的字段
+		/// </summary>
+		private string[] GetSearchFieldNames()
+		{
+			return new string[] {"FNumber", "CtgyName", "Code", "Name", teacherLeverFieldName, "ChannelName"};
+		}
 		protected DataTable GetDatasource()
 		{
 			string strParentId = Request["parentid"];
@@ -133,6 +147,98 @@
 			return BFL.TrainTeacher.GetAllList(strParentId, "C.FNumber,B.Name");
 		}
 		
+		/// <summary>
+		/// 根据输入的内容生成过滤条件，各个搜索词之间是“并且”的关系
+		/// </summary>
+		private string BuildSearchFilter(string keyword)
+		{
+			ArrayList words = SplitSearchWords(keyword);
+			if (words.Count == 0)
+			{
+				// Blank input becomes one empty word, which gives like '%%' on every column.
+				words.Add("");
+			}
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in words)
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" and ");
+				}
+				filter.Append(BuildWordFilter(word));
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// 拆分搜索词，双引号内的内容作为一个整体
+		/// </summary>
+		private ArrayList SplitSearchWords(string keyword)
+		{
+			ArrayList words = new ArrayList();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in keyword)
+			{
+				if (c == '"')
+				{
+					// A phrase that is never closed runs to the end of the text.
+					AddSearchWord(words, word);
+					quoted = !quoted;
+				}
+				else if (!quoted && char.IsWhiteSpace(c))
+				{
+					AddSearchWord(words, word);
+				}
+				else
+				{
+					word.Append(c);
+				}
+			}
+			AddSearchWord(words, word);
+			return words;
+		}
+
+		private void AddSearchWord(ArrayList words, StringBuilder word)
+		{
+			string text = word.ToString().Trim();
+			if (text != "")
+			{
+				words.Add(text);
+			}
+			word.Length = 0;
+		}
+
+		/// <summary>
+		/// 生成单个搜索词的过滤条件，各个字段之间是“或者”的关系
+		/// </summary>
+		private string BuildWordFilter(string word)
+		{
+			// Doubled quotes keep a word such as O'Neil inside the quoted pattern.
+			string pattern = word.Replace("'", "''");
+			StringBuilder filter = new StringBuilder();
+			foreach (string fieldName in GetSearchFieldNames())
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" or ");
+				}
+				filter.AppendFormat("{0} like '%{1}%'", fieldName, pattern);
+			}
+			AppendNatureFilter(filter, word, NatureInternal);
+			AppendNatureFilter(filter, word, NatureExternal);
+			return "(" + filter.ToString() + ")";
+		}
+
+		private void AppendNatureFilter(StringBuilder filter, string word, int nature)
+		{
+			// Only the start of the label counts, since both labels may end in the same word.
+			if (word.Length >= MinNatureWordLength && GetType(nature).ToLower().StartsWith(word.ToLower()))
+			{
+				filter.AppendFormat(" or Type = {0}", nature);
+			}
+		}
+
 		private void lbQuery_Click(object sender, System.EventArgs e)
 		{
 			kdGrid.DataBind();
@@ -143,11 +249,12 @@
 			string result = "";
 			switch (type)
 			{
-				// 0 means internal and 1 means external; any other code yields an empty string.
-				case 0:
+				// The search compares typed words with these labels; any other code yields an
+				// empty string.
+				case NatureInternal:
 					result =HRResource.GetResource("内部讲师", "009039046156") ;
 					break;
-				case 1:
+				case NatureExternal:
 					result =HRResource.GetResource("外部讲师", "009039046158");
 					break;
 				default:
